The cleaner editor page sets up no keyboard shortcuts of its own for duplicating, pasting at the top or bottom, or moving entries, so arranging a list means reaching for the mouse. Please make these work from the keyboard while focus is inside the page: Ctrl+D duplicates, Ctrl+Shift+T and Ctrl+Shift+B paste at the top and bottom, Alt+Up and Alt+Down move. Existing commands must behave as before.

The constructor fills CommandBindings and nothing else. That says what happens once a routed command reaches the page, but not which keys raise one. Cut, Copy, Paste, Delete, Undo and Redo come from ApplicationCommands, which already carry the usual keys. MoveUp and MoveDown come from ComponentCommands, whose built-in gestures are the bare arrow keys, and a focused list or text editor normally consumes those for its own navigation. Duplicate, PasteTop and PasteBottom are the application's own commands; whether they carry gestures where they are declared still has to be checked, but an extra key here would do no harm.

I want the keys on the control itself, through InputBindings, next to the command bindings they serve. The alternative is to add gestures to the commands. ComponentCommands.MoveUp is shared by the whole process, so changing its gestures would reach every other control that binds it. A KeyDown handler would also work, but it would have to repeat the can-execute check that WPF already makes for a KeyBinding. With a KeyBinding that names no target, the routed command starts at the page, which is exactly where the existing pairs such as ActionMoveUp and CanMoveUp are attached, so no handler has to change.

Take Alt+Up with focus on an entry. Today the framework gesture for MoveUp is Up with no modifier, and gestures compare modifiers exactly, so Alt+Up does not match it and the constructor offers nothing else. With the new binding, Alt+Up raises ComponentCommands.MoveUp on the page, CanMoveUp is asked, and ActionMoveUp runs if the answer is yes. Ctrl+D goes the same way to CanDuplicate and ActionDuplicate. Plain Up matches none of the new bindings, so list navigation is left alone.

The key bindings set no CommandParameter, so the handlers receive null as e.Parameter. The model commands probably act on the current selection in that case, but that needs checking for duplicate and move, in case a button on the page passes something more specific. If a command is disabled, WPF does not execute it and still treats the key as handled, so the key press simply has no effect. An inner editor that uses one of these keys itself sees it first and keeps it, because key events bubble outwards. A plain text box that ignores Ctrl+D lets it through, so the page's command runs from there too, which matches the wish for keys that work anywhere inside the page.

A test should construct the page on an STA thread and check that InputBindings holds each of the five commands with its key and modifiers. A second test with a model whose move command is enabled can send Alt+Up and expect one execution, then disable the command and expect none. Menus will not show these keys by themselves, since WPF takes that text from the command's own gestures.

@@ -26,6 +26,9 @@
             // The bindings sit on the control itself, so they handle a routed command that starts
             // at a focused element inside this page and bubbles up to it.
             CommandBindings.AddRange(RoutedCommandBindings);
+            // Key bindings name no target, so their commands start at this control and are handled
+            // by the bindings added above.
+            InputBindings.AddRange(CreateShortcutBindings());
         }
         /// <summary>
         /// Uses 'as', so a missing or differently typed DataContext yields null instead of
@@ -43,6 +46,27 @@
             // collection exists before any command can route here.
             get { return _routedCommandBindings ??= new CommandBindingCollection { 
                 new(ApplicationCommands.Cut, ActionCut , CanCut), new(ApplicationCommands.Copy, ActionCopy , CanCopy), new(ApplicationCommands.Paste, ActionPaste , CanPaste), new(DataStreamCommands.PasteTop, ActionPasteTop , CanPasteTop), new(DataStreamCommands.PasteBottom, ActionPasteBottom , CanPasteBottom), new(DataStreamCommands.Duplicate, ActionDuplicate , CanDuplicate), new(ApplicationCommands.Delete, ActionDelete , CanDelete), new(ApplicationCommands.Undo, ActionUndo, CanUndo), new(ApplicationCommands.Redo, ActionRedo, CanRedo), new(ComponentCommands.MoveUp, ActionMoveUp, CanMoveUp), new(ComponentCommands.MoveDown, ActionMoveDown, CanMoveDown) }; } }
+        /// <summary>
+        /// Keyboard shortcuts for the commands that have no convenient key of their own. They are
+        /// kept on this control instead of on the commands, because ComponentCommands are shared
+        /// with every other control in the process.
+        /// </summary>
+        /// <remarks>
+        /// No CommandParameter is set, so the handlers receive null as e.Parameter. An element
+        /// inside the page that handles one of these keys itself takes precedence.
+        /// </remarks>
+        private static InputBindingCollection CreateShortcutBindings() {
+            return new InputBindingCollection {
+                // Ctrl+D
+                new KeyBinding(DataStreamCommands.Duplicate, Key.D, ModifierKeys.Control),
+                // Ctrl+Shift+T for top, Ctrl+Shift+B for bottom
+                new KeyBinding(DataStreamCommands.PasteTop, Key.T, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyBinding(DataStreamCommands.PasteBottom, Key.B, ModifierKeys.Control | ModifierKeys.Shift),
+                // Alt is required because the plain arrow keys navigate lists and text.
+                new KeyBinding(ComponentCommands.MoveUp, Key.Up, ModifierKeys.Alt),
+                new KeyBinding(ComponentCommands.MoveDown, Key.Down, ModifierKeys.Alt)
+            };
+        }
         /// <summary>
         /// Passes the routed command's parameter straight through to the model command.
         /// </summary>
